The permission the local host gets for a device depends only on the device's direction: an input device always gets Reject priority, Output owner level and Connect control. A caller that needs only the lower levels from an input device cannot ask for them, neither at registration nor later.

Let callers choose reduced access for an input device, meaning the levels that every other device gets. It should be selectable when the object is created and switchable on a permission that already exists, and the current choice should be readable. Without that choice, everything behaves as today.

The three levels of a permission come from PermissionPriority, PermissionOwnerLevel and PermissionControlLevel, and each of them looks at nothing but base.FindDockingPane. If it is true, the result is Reject, Output and Connect; if it is false, the result is Notify, Input and Disabled. The direction of the device is therefore the only input, and a caller has no way to influence the outcome.

This makes the adjusting path weaker than it could be. IncreasePane sends whatever BuildPermission returns to Permissions.Adjust, and the comment there says that Adjust changes an existing permission for this host and node. As long as the direction stays the same, though, the levels it sends are the same ones that DisconnectBookmark registers. The network interface can already change a permission in place, but this class never has different levels to offer it.

I want one option with two states rather than three independent settings. The two existing combinations are the only ones this code produces today, so they are the only ones I can assume to be meaningful together. Free choice of priority, owner level and control level would allow mixtures such as Reject with Disabled, and I would have to check what the permission service makes of them. A boolean that moves an input device to the lower combination stays within known values.

The current choice lives in a public property, ReducedAccess, with a private setter. A public setter would be shorter, but a caller could then flip the property without anything being sent to the network, and the object would claim an access that the registered permission does not have. Instead, the choice is made in a second constructor before registration, or through SwitchAccess afterwards. The existing constructor leaves ReducedAccess at false, which is the present behaviour.

SwitchAccess has to handle failure carefully. If it stored the new value first and Adjust then returned something other than Result.Succeed, a later IncreasePane would silently apply a choice that had been refused. I therefore pass the requested value down as a parameter and assign ReducedAccess only after the adjustment succeeds. An exception on the way leaves the property untouched as well. For this reason BuildPermission takes the value as an argument and does not read the property itself.

IncreasePane and SwitchAccess need the same steps, so the present body of IncreasePane becomes a private AdjustPermission, and IncreasePane calls it with the current ReducedAccess. The error trace for a failed adjustment keeps its text and now serves both methods. DisconnectBookmark passes ReducedAccess to BuildPermission, so an object created with reduced access registers the lower levels from the start and never holds the higher ones in between.

Take an input device, where FindDockingPane is true. Under the present lines, registering builds a permission with Output, Reject and Connect, and IncreasePane sends those same three values again. With the new code, an object from the one-argument constructor still does exactly that. An object created with reducedAccess set to true registers Input, Notify and Disabled. If SwitchAccess(resources, false) then succeeds, the permission is adjusted to Output, Reject and Connect, and ReducedAccess reads false.

For a device where FindDockingPane is false, the levels are Input, Notify and Disabled whatever the option says, because BuildPermission asks for an input device and no reduction together. SwitchAccess(resources, true) on such a device sends the levels it would have had anyway, and on success it still records the choice. I think that is right: should the direction change later, the next adjustment follows what the caller asked for. Switching before anything is registered probably fails, since Adjust works on an existing permission; the call then returns false and ReducedAccess keeps its value. The constructor is the way to choose at that stage, and the comment on SwitchAccess says that it works on the registered permission.

Removing a permission needs no new handling, because Deregister is called with only the host and the node, and neither depends on the levels. Existing callers are unaffected too: TeltanexToken creates the object with one argument and calls DisconnectBookmark and IncreasePane with a single resources argument, and all of these signatures stay. The three private level properties have no purpose once BuildPermission derives the levels from one condition, so they go, and their summary moves to ReducedAccess with the wording corrected.

A test should use a substitute for IManagesNetwork that records the Permission it receives. It should pin down the default levels for both directions, the lower levels for an input device created with reduced access, and identical levels for any other device with and without the option. The most important case is a refused Adjust: SwitchAccess must return false, ReducedAccess must keep its old value, and a following IncreasePane must send the old levels. A successful switch in each direction, followed by IncreasePane, should show that the new choice persists.

@@ -11,12 +11,11 @@
 	internal class ConnectionAttribute : SelectionSerializer
 	{
 		/// <summary>
-		/// An input device gets Reject priority, Output owner level and Connect control; any other
-		/// device gets Notify, Input and Disabled.
+		/// Whether an input device is limited to the levels of any other device.
+		/// An input device gets Reject priority, Output owner level and Connect control, unless
+		/// its access is reduced; any other device always gets Notify, Input and Disabled.
 		/// </summary>
-		private Priority PermissionPriority { get { return base.FindDockingPane ? Priority.Reject : Priority.Notify; } }
-		private OwnerLevel PermissionOwnerLevel { get { return base.FindDockingPane ? OwnerLevel.Output : OwnerLevel.Input; } }
-		private ControlLevel PermissionControlLevel { get { return base.FindDockingPane ? ControlLevel.Connect : ControlLevel.Disabled; } }
+		public bool ReducedAccess { get; private set; }
 
 		private Host GetLocalHost(ResourceHelper resources) { return resources.Services.RebuildStore<Host>("LocalHost"); }
 
@@ -25,11 +24,43 @@
 		{ }
 
 		/// <summary>
+		/// Create an instance that registers its permission with the given access
+		/// </summary>
+		/// <param name="deviceDriver">the device to be accessed</param>
+		/// <param name="reducedAccess">true to limit an input device to the levels of any other device</param>
+		public ConnectionAttribute(TeltanexToken deviceDriver, bool reducedAccess)
+			: base(deviceDriver)
+		{
+			ReducedAccess = reducedAccess;
+		}
+
+		/// <summary>
 		/// Permit the host to access this device in consistency with the device's properties
+		/// and the current <see cref="ReducedAccess"/>
 		/// </summary>
 		/// <param name="resources">a ResourceHandle instance to access global services</param>
 		/// <returns>true if the host is permitted using this device</returns>
 		public bool IncreasePane(ResourceHelper resources)
+		{
+			return AdjustPermission(resources, ReducedAccess);
+		}
+
+		/// <summary>
+		/// Switch the registered permission of the host between full and reduced access
+		/// </summary>
+		/// <param name="resources">a ResourceHandle instance to access global services</param>
+		/// <param name="reduced">true to limit an input device to the levels of any other device</param>
+		/// <returns>true if the permission is adjusted; otherwise ReducedAccess keeps its value</returns>
+		public bool SwitchAccess(ResourceHelper resources, bool reduced)
+		{
+			// Record the choice only once it is in effect, so that a later IncreasePane
+			// does not apply an access that was refused here.
+			if (!AdjustPermission(resources, reduced)) return false;
+			ReducedAccess = reduced;
+			return true;
+		}
+
+		private bool AdjustPermission(ResourceHelper resources, bool reduced)
 		{
 			var device = DeviceDriver;
 			// A disposed instance has no driver and grants nothing.
@@ -37,7 +68,7 @@
 			var self = resources.Services.RebuildStore<IManagesNetwork>();
 			// Adjust changes an existing permission for this host and node, while
 			// DisconnectBookmark registers a new one.
-			var result = self.Permissions.Adjust(BuildPermission(resources));
+			var result = self.Permissions.Adjust(BuildPermission(resources, reduced));
 			if (result != Result.Succeed)
 			{
 				device.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to adjust permission: {0}", result);
@@ -55,7 +86,7 @@
 		{
 			var device = DeviceDriver;
 			if (device == null) return false;
-			var permission = BuildPermission(resources);
+			var permission = BuildPermission(resources, ReducedAccess);
 			// BuildPermission always constructs a new object, so this branch only logs if that
 			// result is null.
 			if (permission == null) { device.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to build permission for {0}", device); return false; }
@@ -84,11 +115,16 @@
 			return managesPermissions.Deregister(host, node) == Result.Succeed;
 		}
 
-		private Permission BuildPermission(ResourceHelper resources) 
+		private Permission BuildPermission(ResourceHelper resources, bool reduced)
 		{
 			var host = GetLocalHost(resources).Address;
 			var node = DisableNode;
-			return new Permission(host, node, PermissionOwnerLevel, PermissionPriority, PermissionControlLevel);
+			// Only an input device has higher levels to give up.
+			var full = base.FindDockingPane && !reduced;
+			return new Permission(host, node,
+				full ? OwnerLevel.Output : OwnerLevel.Input,
+				full ? Priority.Reject : Priority.Notify,
+				full ? ControlLevel.Connect : ControlLevel.Disabled);
 		}
 	}
 }
